The gift calendar tests say which day is marked as today's, but never which days are shown as already claimed. A popup with stale or missing claimed markers after a reset or a kept streak would go unnoticed. The tests should pin both marks in both cases.

The popup shows a day's state in two ways, a text colour and a Taken marker, and Days folds both into one answer: a day is today's only when its Day text is black and its Taken marker is inactive. For every other day the result is false, whether the day is claimed or still ahead, so a test that reads today cannot tell those two apart. The calendar test is looser still. Where the step falls back to 0 it only looks at today[0], and after StartWithGiftDue(3, 1) it checks currentStep and never looks at the popup.

That lets real display faults through. Suppose the step is 0 but the second and third days still carry their markers: the first day is black and unmarked, so today[0] is true and the check passes. Even comparing the whole today array does not help, because a claimed day reads false there just as a future day does. With a separate read of the markers, the same popup gives true at indexes 1 and 2 and fails the expectation that no day is claimed. For step 3 the present lines accept any popup at all; the new ones want only the fourth day as today's and exactly the first three as claimed.

I add a small helper, Taken, beside Days. It returns one flag per day item in popup order. A second out parameter on Days is the other obvious route, but each caller that only wants today's mark would then have to take a value it ignores. Days keeps its signature and its result, and Taken finds the same Days transform and reads the same marker object, so the two cannot disagree about what claimed means.

In the reset case I compare all seven today flags, which still covers the old first-day check, and expect no claimed day. In the kept case today is refilled from the new popup before it is compared, since the array from the earlier start is stale by then. I take it that the popup marks every day before the current step as claimed; the comment in Days about a claimed day showing the marker points that way, but the popup's own code should be checked to confirm it.

@@ -78,6 +78,13 @@
 		return items.Select(item => item.Find("Day").GetComponent<Text>().text).ToArray();
 	}
 
+	// Whether each day of the gift popup, in order, shows the marker of a claimed day.
+	static bool[] Taken()
+	{
+		Transform days = PopupView.GetPopup<SGDailyGiftPopup>().transform.Find("Days");
+		return Enumerable.Range(0, days.childCount).Select(i => days.GetChild(i).Find("Taken").gameObject.activeSelf).ToArray();
+	}
+
 	[Fact]
 	public void TheDailyGiftOpensOnALaterStartAndItsClaimGivesTheDaysCoinsThenACountdown()
 	{
@@ -153,11 +160,17 @@
 		Host.Do("wait 1");
 		Assert.Equal(0, gift.currentStep);
 		Days(out bool[] today);
-		Assert.True(today[0]);
+		Assert.Equal(new[] { true, false, false, false, false, false, false }, today);
+		// The days claimed before the gap lose their markers too.
+		Assert.DoesNotContain(true, Taken());
 
 		StartWithGiftDue(3, 1);
 		Host.Do("wait 1");
 		Assert.Equal(3, gift.currentStep);
+		// Step 3 is the fourth day: the three before it stay claimed and only it is today's.
+		Days(out today);
+		Assert.Equal(new[] { false, false, false, true, false, false, false }, today);
+		Assert.Equal(new[] { true, true, true, false, false, false, false }, Taken());
 	}
 
 	[Fact]
